Name lookup through FindMatch and NamesMatch always falls back to looser comparisons when no exact match exists, and the first loose hit wins. A caller that needs to know whether precisely this name is present, for example before treating it as already taken, cannot tell a true hit from a near one. Let callers ask for exact matches only, in the dictionary lookup, the list lookup and the two-name comparison, with "exact" resting on the same comparison of rewritten names in all three. Existing calls must keep compiling and return what they return today.

Both FindMatch overloads and NamesMatch work in stages. They rewrite the name with _g2909, try a strict test, and then move on to three looser tests. According to the comments on these methods, the first key or item that passes the earliest loose pass is the one returned. That suits a caller who wants the best available guess, but there is no way to stop after the strict stage.

The return value does not help either. FindMatch hands back the entry or item with no sign of which stage found it, and NamesMatch returns a plain true. A caller could compare the name again afterwards, but it would have to repeat the _g2909 and _g2910 rewriting to do that properly. The decision belongs inside these methods, where both rewritten forms already exist.

I considered reporting the stage that matched through an out argument. That leaves every strict caller to discard a result it never wanted, and it still runs the loose passes for nothing. A bool named exactOnly says what the caller means and ends the search early. I add it through new overloads rather than as an optional parameter on the present signatures, because a method passed as a delegate does not pick up optional parameters. The present signatures stay and forward with false.

The harder question is what exact means, because the three methods disagree today. The list overload rewrites _g279 with _g2910 and then uses _g3173._g3203 when App._g20 is set, or ordinal equality when it is not. The dictionary overload only looks the rewritten name up among the raw keys. NamesMatch passes the unrewritten candidate to _g3173._g3203 whatever App._g20 says. If strict mode merely stopped after each of these, one pair of names could be exact in one method and not in another.

I therefore take the list overload's test as the definition and move it into a small private helper, IsExactMatch, which expects both names already rewritten. The list overload's first pass calls it in every mode, and since the condition on App._g20 is carried over as it stands, that pass picks the same item as before. The other two methods use the helper only in strict mode, so their default path keeps its present order of tests.

In the dictionary overload the key lookup still comes first, because a direct hit is cheap and already counts as exact there. If it misses and exactOnly is set, one pass over the keys copies each key, rewrites the copy and asks the helper. The copy matters for the same reason the existing comment gives: entries[key] needs the original key. One corner remains. A raw key equal to the rewritten name is accepted even if _g2910 would turn that key into something else, and I accept this because the lookup treats it as a hit today.

Take a dictionary holding only "count" with the value 1, and the name "counts". Assume the rewriting leaves both alone, App._g20 is false, and one of the loose tests accepts the pair. Today the lookup misses, a loose pass accepts the key, and the caller gets 1. With exactOnly set, the lookup misses, the helper compares "counts" with "count" and says no, and the result is default(T), which is 0 for an int. The call without the flag still gives 1. On the same assumptions, NamesMatch("counts", "count") is true today and stays true, while the strict form gives false.

Some edges carry over unchanged. An empty name gives default(T) from FindMatch in either mode, since that check runs before anything else. NamesMatch has no such check before it rewrites the name, and I add none. In the list overload a category of -1 still admits every item, in strict mode too. For value types default(T) can look like a stored value, so a strict dictionary caller with int entries has the same ambiguity any caller has now. If several keys become equal once rewritten, the first in enumeration order wins, in line with how the loose passes choose.

One assumption deserves a check. A strict hit should also be a hit in the default mode, but for the dictionary and for NamesMatch that depends on a loose test accepting two names that are equal after rewriting. That is probably so, since a loose test that rejects equal strings would be strange, but the bodies of those helpers should confirm it.

Tests should pin both directions. The old signatures must give the same results as the new ones called with false. A loosely matching name must be found without the flag and refused with it, in all three methods. A key that equals the name only after _g2910 must be found in strict mode, and the strict list case should run with App._g20 both on and off, because the helper branches on it.

@@ -430,7 +430,14 @@
     /// _g2914, then a second helper, then _g2915. The first key in enumeration order that passes
     /// the earliest pass wins, and no match gives default(T), which is null for reference types.
     /// </summary>
-    public static T FindMatch<T>(string name, System.Collections.Generic.Dictionary<string, T> entries)
+    public static T FindMatch<T>(string name, System.Collections.Generic.Dictionary<string, T> entries) => FindMatch(name, entries, false);
+
+    /// <summary>
+    /// With exactOnly set, the three loose passes never run. After the plain key lookup, one pass
+    /// tests the rewritten keys with IsExactMatch instead, the same test the list overload uses,
+    /// and no exact match gives default(T).
+    /// </summary>
+    public static T FindMatch<T>(string name, System.Collections.Generic.Dictionary<string, T> entries, bool exactOnly)
     {
         if (name.Length == 0)
             return default(T);
@@ -442,6 +449,19 @@
 
         // Keys are copied before _g2910 rewrites them, so the dictionary stays untouched and
         // entries[key] still finds the original key.
+        if (exactOnly)
+        {
+            foreach (string key in entries.Keys)
+            {
+                string candidate = key;
+                _g2910(ref candidate);
+                if (IsExactMatch(name, candidate))
+                    return entries[key];
+            }
+
+            return default(T);
+        }
+
         foreach (string key in entries.Keys)
         {
             string candidate = key;
@@ -470,12 +490,24 @@
     }
 
     /// <summary>
+    /// The one definition of an exact match for FindMatch and NamesMatch. Both arguments must
+    /// already be rewritten, name by _g2909 and candidate by _g2910.
+    /// </summary>
+    private static bool IsExactMatch(string name, string candidate) => App._g20 ? _g3173._g3203(name, candidate) : name == candidate;
+
+    /// <summary>
     /// A category of -1 admits every item; otherwise _g278 must equal it. The first pass wants an
     /// exact match with the rewritten _g279, using _g3173._g3203 under App._g20 and ordinal string
     /// equality otherwise. The three looser passes then follow in the dictionary overload's order,
     /// and the first item in list order that passes wins.
     /// </summary>
-    public static T FindMatch<T>(string name, int category, System.Collections.Generic.List<T> items) where T : _g3262
+    public static T FindMatch<T>(string name, int category, System.Collections.Generic.List<T> items) where T : _g3262 => FindMatch(name, category, items, false);
+
+    /// <summary>
+    /// With exactOnly set, the search ends after the exact pass and the three looser passes never
+    /// run. The category filter applies either way.
+    /// </summary>
+    public static T FindMatch<T>(string name, int category, System.Collections.Generic.List<T> items, bool exactOnly) where T : _g3262
     {
         if (name.Length == 0)
             return default(T);
@@ -488,17 +520,13 @@
             {
                 string candidate = item._g279;
                 _g2910(ref candidate);
-                if (App._g20)
-                {
-                    if (_g3173._g3203(name, candidate))
-                        return item;
-                }
-                else if (name == candidate)
-                {
+                if (IsExactMatch(name, candidate))
                     return item;
-                }
             }
         }
+
+        if (exactOnly)
+            return default(T);
 
         foreach (T item in items)
         {
@@ -540,9 +568,21 @@
     /// Unlike FindMatch, _g3173._g3203 here sees the candidate before _g2910 rewrites it. Only the
     /// three later tests use the rewritten form, in the same order as FindMatch.
     /// </summary>
-    public static bool NamesMatch(string name, string candidate)
+    public static bool NamesMatch(string name, string candidate) => NamesMatch(name, candidate, false);
+
+    /// <summary>
+    /// With exactOnly set, candidate is rewritten first and IsExactMatch alone decides, so the
+    /// answer rests on the same test as the exact pass of FindMatch.
+    /// </summary>
+    public static bool NamesMatch(string name, string candidate, bool exactOnly)
     {
         _g2909(ref name);
+
+        if (exactOnly)
+        {
+            _g2910(ref candidate);
+            return IsExactMatch(name, candidate);
+        }
 
         if (_g3173._g3203(name, candidate))
             return true;
